LivesController tells other screens how long until the next life, but not how long until the lives are full again. Anything that wants to show or schedule that has to rebuild the sum from config values, and it is easy to get wrong for a partly filled count. Please have the controller provide the remaining seconds until the nominal maximum, keep that up to date, and tell interested code when it changes. Callers should also be able to ask about a smaller number of lives; a number regeneration can never reach should be recognisable as such. Existing timers and events stay as they are.

The controller exposes three timing-related values today: NextLifeTimer, IsLivesUnlimited and UnlimitedLivesTimer. The first covers a single life and the last covers the unlimited period. Nothing answers the question a player with several missing lives actually has, which is when the whole set will be back. The data needed for the answer is the count, the cap, the length of a period and the stored start of the running one, and this class already works with all of them.

Without that answer, each consumer has to derive it. I know that NotificationController does so by multiplying OneLiveTime by NominalLives minus one and adding NextLifeTimer. That sum fits a player who has no lives left. If it is ever used with a partly filled count it is too long, because it never looks at LivesCount. Whether a check around it rules that out still has to be confirmed, and moving that code over to the new value is a separate step.

Some numbers make the gap concrete. Take a period of 600 seconds, a cap of 5, a count of 2 and a running period that began 450 seconds ago. The next life is 150 seconds away, so the lives are full after 150 plus two further periods, which is 1350 seconds. The hand-built sum gives 2400 plus 150, or 2550. Under the present members there is no value to read that says 1350.

I put the calculation into one public method, GetSecondsToLives, which takes a target count. It multiplies the missing lives by OneLiveTime and subtracts the seconds already spent in the running period. For the example with a target of 5 that is 1800 minus 450, which gives 1350. With a target of 3 it is 600 minus 450, which gives 150. The full-lives value is then just this method called with the cached cap, so the two can never follow different rules.

I calculate from LivesStartTime and ServerTime rather than from NextLifeTimer. NextLifeTimer is a stored result of the countdown, so at the moment a count changes it may still describe the previous period. Reading the start time directly avoids depending on whether a tick has happened since. It also fits the way the class treats time in general, as timestamps that are compared with the server clock.

A cleared start time needs its own branch. DateTime.MinValue means that no period is running, and subtracting it from the server time would give an enormous number of seconds that does not fit an int. In that case I count zero seconds as used, so the answer is the full length of all missing periods. With 4 of 5 lives and no period running, that is 600.

That branch matters for ordering as well. OnLivesChange begins by calling the listeners, and I want a listener that reads the new value inside LivesCountUpdated to get one that matches the new count. So I refresh before that call. If a fresh period is only started later in the same method, the result is the same either way: no start time and a start time of right now both mean zero used seconds.

The value itself is a property, FullLivesTimer, with a private setter like its neighbours. A property that recalculates on every read would be shorter, but then nobody could be told about a change, and every label would have to poll. Storing the last value lets RefreshFullLivesTimer compare old and new and raise FullLivesTimerUpdated only when they differ. The countdown wakes every 0.2 seconds while the value has whole-second resolution, so most ticks would otherwise announce nothing new. The comparison also keeps things quiet if more than one countdown happens to be running.

I considered sending the change through LivesCountUpdated with another update type. I decided against it, because LivesButton and LivesBuy already subscribe to or handle that event and branch on its type, and a message every second could trigger work in them that is meant for real count changes. A separate action leaves the existing stream of events exactly as it is, and code that does not care about the new one needs no change.

In the countdown I refresh only after the check for a finished period, not before it. When a period ends, the branch clears the start time, calls IncrementLives if the count is below the cap, and leaves the coroutine. IncrementLives goes through OnLivesChange, so the refresh happens there with the raised count. If I refreshed earlier in the tick, a listener could receive zero for the last missing life while LivesCount was still one short. With the chosen order, zero arrives when the lives really are full.

The focus handler needs its own refresh, since it ends by raising NoEvent directly instead of going through OnLivesChange. The refresh sits right before that call, after unlimited mode and offline time have been dealt with, so listeners to NoEvent can already read a current value. Before the first refresh after launch the property is simply zero, the default of an int. I say so in its summary instead of doing clock work in Awake, where the server time is perhaps not ready yet.

Two answers are not ordinary waiting times. While lives are unlimited, or when the count already meets the target, the result is zero because there is nothing to wait for. A target above the cap that the player does not hold gets -1, since regeneration stops at the cap and any positive number would be a promise that is never kept. The check for lives already held comes first, so a player who was given 7 lives and is asked about 6 gets zero and not -1. The subtraction is also held at zero, so a tick that arrives slightly late cannot produce a negative number that looks like the -1 answer.

A test should pin the arithmetic with a controllable server time: 2 of 5 lives at 450 seconds into a 600 second period gives 1350 for the full set, 150 for a target of 3, zero for a target of 2 and -1 for a target of 6. It should repeat the full case with a cleared start time and expect 1800. Unlimited mode should give zero whatever the count is.

For the notifications, a test should check that two refreshes within the same second raise FullLivesTimerUpdated once, and that a subscriber to LivesCountUpdated reads a FullLivesTimer that already matches the changed count. It is also worth asserting that finishing the last missing period delivers zero only once LivesCount has reached the cap. None of this writes to PlayerPrefs, so saved data keeps its present form, and NextLifeTimer keeps being updated where it is now.

@@ -6,7 +6,10 @@
  * regeneration is running. Count changes made by the increment, reduce, win, developer and
  * unlimited methods go through OnLivesChange, which raises LivesCountUpdated and starts the
  * LivesCountdown coroutine when a timer is needed. When its timer reaches zero, the countdown adds
- * a life or ends unlimited mode, and that calls OnLivesChange again.
+ * a life or ends unlimited mode, and that calls OnLivesChange again. FullLivesTimer holds the
+ * seconds until regeneration reaches the nominal maximum. It is refreshed on focus, in
+ * OnLivesChange and by the regeneration countdown, and FullLivesTimerUpdated is raised whenever its
+ * value changes.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -40,6 +43,19 @@
     public int NextLifeTimer { get; private set; }
 	public bool IsLivesUnlimited { get; private set; }
     public int UnlimitedLivesTimer { get; private set; }
+
+    /// <summary>
+    /// Seconds until regeneration brings the count to the nominal maximum. Zero when the count is
+    /// already there and while lives are unlimited. It is also zero before the first refresh after
+    /// launch.
+    /// </summary>
+    public int FullLivesTimer { get; private set; }
+
+    /// <summary>
+    /// Raised with the new FullLivesTimer value, only when it differs from the previous one. During
+    /// regeneration that is about once a second.
+    /// </summary>
+    public Action<int> FullLivesTimerUpdated;
 
 	#endregion
 
@@ -90,6 +106,8 @@
                     PlayerPrefs.SetInt("LivesWasRestored", 1); //flag analytics
                 }
             }
+            // Refreshed before the event, so its listeners already read the current value.
+            this.RefreshFullLivesTimer();
             this.CallUpdateLivesEvent(LivesCountUpdateType.NoEvent);
         }
     }
@@ -101,6 +119,22 @@
     private void CallUpdateLivesEvent(LivesCountUpdateType updateType) {
         if (this.LivesCountUpdated != null) {
             this.LivesCountUpdated(updateType);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes FullLivesTimer and tells FullLivesTimerUpdated listeners if it moved.
+    /// </summary>
+    private void RefreshFullLivesTimer() {
+        int seconds = this.GetSecondsToLives(this.cachedNominalLives);
+        // The countdown ticks several times a second, but the value has whole-second resolution.
+        // Unchanged values are not announced.
+        if (seconds == this.FullLivesTimer) {
+            return;
+        }
+        this.FullLivesTimer = seconds;
+        if (this.FullLivesTimerUpdated != null) {
+            this.FullLivesTimerUpdated(seconds);
         }
     }
 
@@ -178,6 +212,9 @@
                     }
                     yield break;
                 }
+                // A finished period is refreshed through IncrementLives instead, so listeners get
+                // zero only once the count has really reached the cap.
+                this.RefreshFullLivesTimer();
             }
         }
 	}
@@ -255,7 +292,41 @@
         this.OnLivesChange(LivesCountUpdateType.RestoredLives);
     }
 
+    /// <summary>
+    /// Seconds until regeneration brings the count to the given number of lives.
+    /// </summary>
+    /// <param name="targetCount">Number of lives to wait for</param>
+    /// <returns>
+    /// Zero if the player already has that many or lives are unlimited, -1 if the number lies above
+    /// the nominal maximum and regeneration never reaches it.
+    /// </returns>
+    public int GetSecondsToLives(int targetCount) {
+        if (this.IsLivesUnlimited || this.LivesCount >= targetCount) {
+            return 0;
+        }
+        if (targetCount > this.cachedNominalLives) {
+            return -1;
+        }
+
+        // With no timer running, nothing of the first period is used up yet. OnLivesChange relies
+        // on this, because it refreshes FullLivesTimer before it starts a new period.
+        int usedSeconds = 0;
+        DateTime livesStartTime = PlayerPrefsUtils.GetDateTime("LivesStartTime");
+        if (livesStartTime != DateTime.MinValue) {
+            usedSeconds = (int)(Singleton<Bravinor.ConsoleUtils>.Instance.ServerTime - livesStartTime).TotalSeconds;
+        }
+
+        // Example: OneLiveTime 600, 2 lives, target 5 and 450 s since LivesStartTime. Three periods
+        // are 1800 s, so 1350 s remain.
+        int missingLives = targetCount - this.LivesCount;
+        int seconds = Singleton<ServerConfig>.Instance.Config.Common.OneLiveTime * missingLives - usedSeconds;
+        // A late tick must not give a negative result, which would look like the -1 above.
+        return Math.Max(0, seconds);
+    }
+
     private void OnLivesChange(LivesCountUpdateType updateType) {
+        // Refreshed first, so LivesCountUpdated listeners read a value that fits the new count.
+        this.RefreshFullLivesTimer();
         CallUpdateLivesEvent(updateType);
         // In unlimited mode a countdown is started to watch for expiry.
         if (this.IsLivesUnlimited) {
